Players have no way to brighten or darken the picture. The base grade sets no exposure at all and the night grade darkens by a fixed amount, so on a dim phone screen the night can be hard to read. Let the game apply a player-chosen brightness, within modest limits, that holds equally by day and by night. With no choice made, the picture should look as it does today.

The look comes from two sets of colour adjustments. The base one sets saturation to -5 and contrast to 8 and leaves exposure alone, so by day it sits at the default of 0 stops. The night one overrides postExposure with a literal -0.10, together with a blue filter and a saturation of -24. Both components are locals of the method that builds the volumes, so once it returns nothing in this code but the night weight can move the exposure. A brightness slider would have nothing to talk to.

The tempting version is to write the player's value into the base adjustments only. That fails where it matters most. Volumes interpolate towards the override of the one layered on top; they do not add. As the night weight rises, the night exposure takes the place of the base one, and at full night a base value of 0.5 would vanish and leave -0.10. A third volume above both has the same flaw in reverse: it would flatten the night drop. So the trim has to go into both components, with the night value expressed as the trim plus the existing drop.

With a trim of 0.5, the day exposure becomes 0.5 and the full-night exposure 0.4, where today they are 0 and -0.10. At a night weight of one half the blend gives 0.45 against today's -0.05. The player's half stop is therefore there at every weight, and the day-to-night difference stays at a tenth of a stop. A request of 3 is held to 1 stop, which keeps the setting a correction for the screen and stops it from undoing the darkness of the night. With no trim the values come out at 0 and -0.10, the same as now.

Order of calls matters too. A saved preference may well be read before the volumes exist, so the trim is remembered in a static, and building the night grade applies it once both components are known. If the volumes are built again, the references move to the new components and the same trim carries over. One side effect deserves attention: the base grade now overrides exposure even at 0, so it would mask an exposure set by some lower-ranked volume. The look is meant to live entirely in these profiles, so there is probably no such volume, but that still has to be checked.

TimeManager keeps driving the night weight exactly as before, and GameBootstrap's call to build the volumes needs no new argument. The settings screen that offers the choice is separate work. A test should pin down the two exposures at trim 0, the pair 0.5 and 0.4 at trim 0.5, the limit in both directions, and a trim set before the volumes are built giving the same result as one set afterwards.

@@ -47,6 +47,7 @@
             var adjust = profile.Add<ColorAdjustments>(false);
             adjust.saturation.Override(-5);
             adjust.contrast.Override(8);
+            _baseAdjust = adjust;
 
             var split = profile.Add<SplitToning>(false);
             split.shadows.Override(new Color(0.43f, 0.47f, 0.56f));     // cool teal shadows
@@ -69,10 +70,40 @@
             _nightVolume.weight = 0f;
             var nightProfile = ScriptableObject.CreateInstance<VolumeProfile>();
             var cAdj = nightProfile.Add<ColorAdjustments>(false);
-            cAdj.postExposure.Override(-0.10f);
+            _nightAdjust = cAdj;
+            // Sets the exposure of both grades, including a trim chosen before the volumes existed.
+            ApplyExposure();
             cAdj.colorFilter.Override(new Color(0.78f, 0.85f, 1.0f));
             cAdj.saturation.Override(-24f);
             _nightVolume.profile = nightProfile;
+        }
+
+        // ---- Player brightness -------------------------------------------------------------------
+
+        /// <summary>How far the full night grade sits below the base look, in stops.</summary>
+        const float NightExposure = -0.10f;
+        /// <summary>Widest brightness trim in stops, either way: enough to correct for a dim
+        /// screen, too little to turn night into day.</summary>
+        public const float ExposureTrimLimit = 1f;
+
+        static ColorAdjustments _baseAdjust;
+        static ColorAdjustments _nightAdjust;
+        static float _exposureTrim;
+
+        /// <summary>Player brightness in stops, 0 = the authored look. Clamped to
+        /// ±ExposureTrimLimit; may be called before CreateGlobalVolume.</summary>
+        public static void SetExposureTrim(float stops)
+        {
+            _exposureTrim = Mathf.Clamp(stops, -ExposureTrimLimit, ExposureTrimLimit);
+            ApplyExposure();
+        }
+
+        static void ApplyExposure()
+        {
+            // The night exposure replaces the base one by weight instead of adding to it, so the
+            // trim goes into both or it would fade out at dusk.
+            if (_baseAdjust != null) _baseAdjust.postExposure.Override(_exposureTrim);
+            if (_nightAdjust != null) _nightAdjust.postExposure.Override(_exposureTrim + NightExposure);
         }
 
         /// <summary>0 at day, 1 at deep night. Drives the moon-tinted grade.</summary>
